A character that dies cannot really come back. Death turns off movement, head support and the body part scripts. Reset only refills health and clears the death flag, so a "revived" character has full health but cannot move, stand up or take part in collisions.

Death also reaches every client through an RPC, but a revive started on the master with a plain Reset call stays on the master.

A revive should undo what Death switched off, on every client, the way death itself spreads. Health after a revive stays as it is today. The dead mark on the name tag stays too, since nothing exists yet to clear it.

Today the two halves of the life cycle are not symmetric. Death sets isDeath and then turns off three kinds of component. It disables the MPHeadForcer found among the children and the MPCharacterController on the root. It calls Dead on MPNickname and disables every MPBodyPart under the character. Reset does far less: it sets health to maxHealth * 2 and clears isDeath. Its own summary admits it does not re-enable the components Death turned off. Any flow that kills a character and later calls Reset leaves a body with 200 health (at the default maxHealth of 100) that has no controller, no head support and no active body parts.

The game manager checks character.isDeath and calls character.Reset() directly. That is a local call, not the RPC. Damage only runs on the master, and the kill is only broadcast from there, so the manager probably drives respawns on the master as well. In that case only the master's copy of the character even gets its flag cleared. Death, by contrast, always goes through photonView.RPC("RPCDeath", PhotonTargets.All). The asymmetry has two layers: what a revive restores, and where it happens.

For the first layer I want one place that decides which components belong to "being alive". Death and the revive should then toggle the same set with opposite values. A private SetAliveComponents(bool alive) does that. It finds the head forcer, the controller and all MPBodyPart instances and sets enabled to the given flag. Death keeps setting isDeath and keeps calling MPNickname.Dead, then calls the helper with false. The revive path calls it with true. If a component is ever added to the death sequence, the revive cannot silently forget it, because it shares the list.

The name tag is the one thing Death does that I cannot reverse from here. The only call this class makes on MPNickname is Dead. Inventing a counterpart in that class is out of scope, so the tag keeps its dead mark after a revive. I state that in the Reset summary so nobody assumes otherwise. It is a cosmetic leftover. The other three are functional: the controller reads movementSpeed to push the character, the head forcer raycasts against worldLayers, and the body parts are what call Damage on other characters and react to world layers.

For the second layer I split the old Reset body into a private Revive that does the local work: health, flag and components. Reset stays public with the same name and no parameters, so character.Reset() keeps compiling and keeps resetting health and the flag as it does today. On top of that, Reset sends RPCReset to PhotonTargets.Others when called on the master inside a room. RPCReset now calls Revive rather than Reset. That matters: a client receiving the RPC must not send it again. The master receiving an RPCReset that someone else addressed to All must also not echo it, because the other clients already got that call.

I considered another route: make Reset always broadcast RPCReset to All and do nothing locally. That changes what a caller sees right after the call. The manager probably reads isDeath or health immediately after Reset. With an All-targeted RPC the local copy would only update when Photon loops the call back. Doing the work locally first and then notifying the others keeps the caller's view exactly as it is now. I also considered leaving Reset local and asking every caller to use the RPC. That pushes the symmetry problem onto other files and does not fix it here.

The inRoom check is there because Reset has a second life. Unity calls a method named Reset on a MonoBehaviour in the editor when the component is added or reset from the inspector. That is why I cannot rename it, and why the new code must survive outside a network session. Outside a room there is nobody to send to, and photonView.RPC would only complain. The same editor path is why SetAliveComponents checks each lookup for null. When the component is first added to a bare object, the head forcer, controller or body parts may not exist yet. The old Reset never touched them, so it could not fail there, and a NullReferenceException in the inspector would be a regression. Death still runs only at play time on a fully built character, so the null checks change nothing for it.

Take an example on the master. A character with maxHealth 100 gets hit for 120 by player 3. Health becomes -20, is clamped to 0, and since isDeath is false, player 3 gets a score point and RPCDeath goes to all. Every client sets isDeath and disables the controller, head forcer and body parts. Then the manager calls Reset on the master. Today, health becomes 200 and isDeath false on the master only. The controller stays disabled there, and the other clients still think the character is dead. With the new lines, the master's copy gets health 200, isDeath false, and its controller, head forcer and body parts back. Then RPCReset reaches the other clients, whose copies get the same values and components via Revive.

A second case is a non-master client calling Reset locally, for example if the manager runs everywhere. Revive does the local work, and the isMasterClient check keeps it from broadcasting. If the master does the same, the others receive one extra RPCReset. Revive is idempotent, setting the same health, flag and enabled states again, so duplicates are harmless. The double-scoring guard in Damage is unaffected: it still reads isDeath, which is false before the first death and between a revive and the next fatal hit.

Some things stay unchanged: the health values, the scoring rules including the 228 exclusion, the saved Kills count, and the RPC names. RPCReset already existed with the same signature, so no new message type appears on the wire. It is just sent in a situation where it previously was not.

A test should pin down four things. A kill followed by Reset on the master re-enables MPCharacterController, MPHeadForcer and every MPBodyPart, with health at maxHealth * 2 and isDeath false. Another client receiving RPCReset ends in the same state and does not send RPCReset itself. Calling Reset outside a room, or on an object lacking those components, neither throws nor sends anything. And a second fatal hit after the revive scores exactly once again.

@@ -2,7 +2,10 @@
  * Holds a character's health and death state. Damage takes effect only on the master client. On a
  * fatal hit the master credits the killer and broadcasts RPCDeath, so every client runs Death.
  * Death turns off movement, head support and the body part scripts and marks the name tag dead.
- * RPCReset refills health and clears the death flag.
+ * Reset brings the character back: it refills health, clears the death flag and turns movement,
+ * head support and the body part scripts back on. Called on the master inside a room it also
+ * sends RPCReset to the other clients, so a revive spreads the same way a death does. The name
+ * tag keeps its dead mark.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,27 +87,62 @@
     public void Death()
     {
         isDeath = true;
-        GetComponentInChildren<MPHeadForcer>().enabled = false;
-        GetComponent<MPCharacterController>().enabled = false;
+        SetAliveComponents(false);
         GetComponent<MPNickname>().Dead();
+    }
+
+    /// <summary>
+    /// Turns on or off everything that makes the character act while alive: head support,
+    /// movement and the body part scripts. Death and Revive share it, so a revive undoes exactly
+    /// what a death switched off. Missing components are skipped, because Unity also calls Reset
+    /// in the editor on objects that may not be fully built yet.
+    /// </summary>
+    void SetAliveComponents(bool alive)
+    {
+        MPHeadForcer headForcer = GetComponentInChildren<MPHeadForcer>();
+        if (headForcer != null)
+        {
+            headForcer.enabled = alive;
+        }
+
+        MPCharacterController controller = GetComponent<MPCharacterController>();
+        if (controller != null)
+        {
+            controller.enabled = alive;
+        }
 
         MPBodyPart[] bodyParts = GetComponentsInChildren<MPBodyPart>();
 
         foreach (var item in bodyParts)
         {
-            item.enabled = false;
+            item.enabled = alive;
         }
-
     }
 
     /// <summary>
-    /// Sets health to twice maxHealth, 200 with the default of 100. It does not re-enable the
-    /// components that Death turned off.
+    /// Revives the character locally through Revive. On the master inside a room it then sends
+    /// RPCReset to the other clients so their copies revive too. Elsewhere it stays local.
     /// </summary>
     public void Reset()
     {
+        Revive();
+
+        if (PhotonNetwork.isMasterClient && PhotonNetwork.inRoom)
+        {
+            photonView.RPC("RPCReset", PhotonTargets.Others);
+        }
+    }
+
+    /// <summary>
+    /// Sets health to twice maxHealth, 200 with the default of 100, clears the death flag and
+    /// re-enables the components that Death turned off. It sends nothing over the network, so
+    /// it is safe to run from RPCReset without echoing the call.
+    /// </summary>
+    void Revive()
+    {
         health = maxHealth * 2;
         isDeath = false;
+        SetAliveComponents(true);
     }
 
     [PunRPC]
@@ -116,6 +154,6 @@
     [PunRPC]
     public void RPCReset()
     {
-        Reset();
+        Revive();
     }
 }
